The continue test builds its snapshot of the game (mobs, hero and bag) twice, by hand, before quitting and after continuing. If one copy changes and the other doesn't, the comparison quietly stops checking what a save should restore. The loading test also spells out the same "is this object on show" lookup three times. Both tests should read as what they check, with the checks unchanged.

In ContinueLoadsTheSavedFloor the state a save must restore is written out twice as a chain of `s.Show("Mobs")`, `s.Show("Hero")` and `s.Show("BagPanel")` joined with `Concat`. The first copy ends in `ToArray()` so it survives the restart. The second is a lazy sequence handed straight to `Assert.Equal`. Nothing ties the two together. If someone adds a part to the snapshot, say another panel, and updates only one copy, the assertion either fails for the wrong reason or compares unequal halves. The idea "the parts of a game a save brings back" has no name, so a reader has to diff two long lines to see they match.

LoadingLoadsItsTarget has a smaller version of the same problem. Its three checks are all `Assert.Contains` or `Assert.DoesNotContain` over `s.Show()` with the lambda `l => l.StartsWith(...)`. Apart from Contains or DoesNotContain, the only thing that varies is the object name, but the reader has to parse the lambda each time to find it.

My plan is to add three small static helpers at the end of the class. `GameState(Session s)` returns the concatenated snapshot as an array. `AssertShown` and `AssertHidden` take a session and a name and make the same xUnit call as today. I prefer keeping the xUnit assertions inside the helpers over a bool-returning `Shows(...)` wrapped in `Assert.True`. `Assert.Contains` with a predicate reports the whole collection when it fails. `Assert.True` would only report false, so the failure message would be weaker even though the check is the same.

Both sides of the comparison in the continue test now come from `GameState`, so both are `string[]`. xUnit compares arrays element by element, just as it compared the array against the lazy sequence before, so the comparison itself is unchanged. For example, suppose the hero line differs after loading, say a level 2 hero where a level 1 hero was saved. The old lines and the new lines both fail on that element. If all lines match, both pass. The array also takes its snapshot at call time. The old second copy was only read when `Assert.Equal` enumerated it, which happened right away anyway, so this changes nothing.

The order of Mobs, Hero, BagPanel stays inside the helper, and so does the `"Mobs"` argument form of `Show`. The lambdas stay `StartsWith` prefix matches on the name, so `AssertShown(s, "MenuMainPanel")` matches exactly the lines it matched before. The surrounding steps stay as they are: quitting, restarting, clicking Continue, and checking the log reads "You entered level 1". No check is dropped or loosened. The tests still pin down that the restored floor equals the saved one, and that the loading scene hides itself and shows the main menu panel after one wait.

@@ -48,12 +48,12 @@
 		public void ContinueLoadsTheSavedFloor() {
 			using (var s = new Session()) {
 				s.Run("click NewGame", "click Normal");
-				string[] game = s.Show("Mobs").Concat(s.Show("Hero")).Concat(s.Show("BagPanel")).ToArray();
+				string[] game = GameState(s);
 				s.Run("quit");
 
 				s.Restart();
 				Assert.DoesNotContain("You entered level", s.Run("click Continue"));
-				Assert.Equal(game, s.Show("Mobs").Concat(s.Show("Hero")).Concat(s.Show("BagPanel")));
+				Assert.Equal(game, GameState(s));
 				Assert.Equal("You entered level 1", s.Text("GameLog"));
 			}
 		}
@@ -64,11 +64,26 @@
 			using (var s = new Session()) {
 				LoadingScene.targetSceneName = "menu";
 				UnityEngine.SceneManagement.SceneManager.LoadScene("loading");
-				Assert.Contains(s.Show(), l => l.StartsWith("LoadingScene"));
+				AssertShown(s, "LoadingScene");
 				s.Run("wait 1");
-				Assert.DoesNotContain(s.Show(), l => l.StartsWith("LoadingScene"));
-				Assert.Contains(s.Show(), l => l.StartsWith("MenuMainPanel"));
+				AssertHidden(s, "LoadingScene");
+				AssertShown(s, "MenuMainPanel");
 			}
+		}
+
+		// The parts of a running game that a save must bring back: its mobs, the hero and the bag.
+		static string[] GameState(Session s) {
+			return s.Show("Mobs").Concat(s.Show("Hero")).Concat(s.Show("BagPanel")).ToArray();
+		}
+
+		// Passes when a shown line starts with the name.
+		static void AssertShown(Session s, string name) {
+			Assert.Contains(s.Show(), l => l.StartsWith(name));
+		}
+
+		// Passes when no shown line starts with the name.
+		static void AssertHidden(Session s, string name) {
+			Assert.DoesNotContain(s.Show(), l => l.StartsWith(name));
 		}
 	}
 }
